When a stored calibration logbook entry is damaged, reading it back gives errors that do not say which part is at fault. A block that is cut short only fails later with a general deserialization message, a negative block length surfaces as an argument error, and a block of the wrong kind surfaces as a cast error. Reading should report all three as a SerializationException that names the affected block, its position in its list, and what was expected. A block with fewer bytes than its stated length should always be rejected. Intact entries must read exactly as before.

ReadBinaryData takes each block as a length followed by that many bytes. For the calibration block and for every entry in the five lists it repeats one pattern: read an Int32, hand it to reader.ReadBytes, wrap the result in a MemoryStream, deserialize, and cast to the expected interface. Nothing between those steps checks that what came back matches what was asked for.

The root of the poor errors is the contract of BinaryReader.ReadBytes. It does not throw when the stream ends early; it returns a shorter array. The present code assigns that array to buffer, but never looks at buffer again, so the one place where the shortfall is plainly known lets it pass. The formatter then receives a cut payload and normally fails with a general message that knows nothing about logbooks, lists or positions.

Two neighbouring failures have the same weakness in another form. A damaged length can be negative, and then ReadBytes throws ArgumentOutOfRangeException, which reads like a programming mistake and not like bad data. A payload that deserializes cleanly but is the wrong kind of block fails at the cast with InvalidCastException. Whoever catches these has three exception types to deal with, and none of them tells which block is broken.

Take the third calibration event, so i is 2, with a stated length of 120 and only 80 bytes left. Today ReadBytes returns 80 bytes, the MemoryStream holds those 80, and Deserialize is left to stumble over the missing 40. With the check in place the read stops before the formatter is involved, and the message says: "Calibration logbook entry is damaged: expected 120 bytes for calibration event 3, but read 80." That points directly at the spot in the data.

The second example is a reference block sitting where the first sample belongs. Today the cast to ICalSampleBlock throws InvalidCastException, and nothing in it gives the position. Afterwards the same input yields a SerializationException saying that sample 1 is not of type ICalSampleBlock. A length of -1 for that sample reports that -1 bytes were expected and 0 read, which makes the corrupt prefix itself visible.

I settle on SerializationException because it is what a cut payload normally ends in already, so code that handles bad entries by that type keeps working and now also covers the other two cases. EndOfStreamException would describe the short read well, but it would move a failure that exists today to a different type. The existing tests also put a Version object in the data set position and expect exactly SerializationException, so a second type for damaged data would pull in the wrong direction.

The six places do the same job and differ only in the target interface and the wording of the position. Writing the checks out at each of them would mean twelve nearly identical conditions, and one of them would sooner or later drift. I therefore put reading, checking and deserializing into one private generic method, ReadBlock, which takes the reader, the shared formatter, the length and a name for the block. Each loop keeps reading its own length prefix, so the sequence of reads stays easy to compare with the stored layout.

Inside that method a negative length is treated as zero bytes read, which lets a single comparison of buffer.Length with length cover both the negative prefix and the early end. The type check uses a conversion with as and a test for null, hence the class constraint on T; the interfaces used here satisfy it. A null result from the formatter would also be rejected by that test, and a block that is null is of no use in these lists anyway.

I deliberately let exceptions raised by Deserialize itself pass through unchanged. The formatter works with LogbookBlockBinder, which decides what types are resolved, and a refusal from there probably already arrives as a SerializationException with a message of its own. Wrapping it would alter the text of a failure that is already reported properly. A length of zero also stays with the formatter, since zero bytes read equals zero bytes expected and the empty stream is refused there as it is now.

One case becomes stricter. If a length prefix is too large but the payload behind it is complete and the stream ends right after it, the present code can deserialize the short buffer successfully, because the formatter only needs the bytes it consumes. Such an entry is rejected from now on. I accept that, since the prefix is demonstrably wrong. The archive import also has a path for damaged files that creates this class; how it reacts to a SerializationException still has to be checked.

The surrounding comments need care as well. The one at the calibration events promises an InvalidCastException, which would no longer be true, so it goes. The explanation that the formatter is created inside the first using block also loses its basis, because the formatter becomes a plain local created ahead of the first block. It remains a single instance, so every payload still goes through the same binder. The only new import is System.Runtime.Serialization, for the exception type.

A test should write a valid entry, cut the stream inside the payload of a known block, and assert both the exception type and that the message carries the block name, its number counted from 1 and the two byte counts. Further cases are a negative length, a block of the wrong kind in at least one list, and an oversized prefix on a complete last payload. A round trip of an intact entry with at least one item in each list should confirm that the values and their order come back unaltered.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
 using Jalvirio.DeviceAccess.Connection;
@@ -399,20 +400,12 @@
 				Int32 calibrationBlockLength = reader.ReadInt32();
 
 				// Wert Calibration Block einlesen
-				Byte[] calibrationBlockData;
-				// The formatter is created once, inside the first using block, and then reused for
+				// The formatter is created here once. ReadBlock uses it for this block and for
 				// every later block, so all payloads go through the same LogbookBlockBinder.
-				BinaryFormatter formatter;
-				// ReadBytes takes exactly the prefixed number of bytes unless the stream ends
-				// first. This keeps the reader aligned on the next Int32 prefix only if the
-				// prefixes match the payloads.
-				using (var stream = new MemoryStream(calibrationBlockData = reader.ReadBytes(calibrationBlockLength)))
-				{
-					// The binder decides which types the formatter resolves while deserializing.
-					// Without it, type resolution falls back to the formatter's default.
-					formatter = new BinaryFormatter { Binder = new LogbookBlockBinder() };
-					CalibrationBlock = (ICalBaseBlock) formatter.Deserialize(stream);
-				}
+				// The binder decides which types the formatter resolves while deserializing.
+				// Without it, type resolution falls back to the formatter's default.
+				var formatter = new BinaryFormatter { Binder = new LogbookBlockBinder() };
+				CalibrationBlock = ReadBlock<ICalBaseBlock>(reader, formatter, calibrationBlockLength, "calibration block");
 
 				// Calibration events
 				Int32 calibrationEventCount = reader.ReadInt32();
@@ -425,14 +418,7 @@
 					Int32 count = reader.ReadInt32();
 
 					// Wert Calibration event einlesen
-					Byte[] buffer;
-					// Each event payload is read and deserialized on its own. The cast fails with
-					// InvalidCastException if the payload is not an ICalResultBlock.
-					using (var stream = new MemoryStream(buffer = reader.ReadBytes(count)))
-					{
-						var entry = (ICalResultBlock) formatter.Deserialize(stream);
-						CalibrationEvents.Add(entry);
-					}
+					CalibrationEvents.Add(ReadBlock<ICalResultBlock>(reader, formatter, count, "calibration event " + (i + 1)));
 				}
 
 				// References
@@ -446,14 +432,7 @@
 					Int32 count = reader.ReadInt32();
 
 					// Wert Reference einlesen
-					Byte[] buffer;
-					// The same formatter and binder are used for reference payloads, each cast to
-					// ICalReferenceBlock.
-					using (var stream = new MemoryStream(buffer = reader.ReadBytes(count)))
-					{
-						var entry = (ICalReferenceBlock) formatter.Deserialize(stream);
-						References.Add(entry);
-					}
+					References.Add(ReadBlock<ICalReferenceBlock>(reader, formatter, count, "reference " + (i + 1)));
 				}
 
 				// DataSets
@@ -476,12 +455,7 @@
 						Int32 count = reader.ReadInt32();
 
 						// Wert Calibration Datasets einlesen
-						Byte[] buffer;
-						using (var stream = new MemoryStream(buffer = reader.ReadBytes(count)))
-						{
-							var entry = (ICalDataSetBlock) formatter.Deserialize(stream);
-							DataSets.Add(entry);
-						}
+						DataSets.Add(ReadBlock<ICalDataSetBlock>(reader, formatter, count, "data set " + (i + 1)));
 					}
 
 					// StandardAdditions
@@ -495,12 +469,7 @@
 						Int32 count = reader.ReadInt32();
 
 						// Wert StandardAdditions einlesen
-						Byte[] buffer;
-						using (var stream = new MemoryStream(buffer = reader.ReadBytes(count)))
-						{
-							var entry = (ICalStandardAdditionBlock) formatter.Deserialize(stream);
-							StandardAdditions.Add(entry);
-						}
+						StandardAdditions.Add(ReadBlock<ICalStandardAdditionBlock>(reader, formatter, count, "standard addition " + (i + 1)));
 					}
 
 					// Sample
@@ -514,14 +483,43 @@
 						Int32 count = reader.ReadInt32();
 
 						// Wert Samples einlesen
-						Byte[] buffer;
-						using (var stream = new MemoryStream(buffer = reader.ReadBytes(count)))
-						{
-							var entry = (ICalSampleBlock) formatter.Deserialize(stream);
-							Samples.Add(entry);
-						}
+						Samples.Add(ReadBlock<ICalSampleBlock>(reader, formatter, count, "sample " + (i + 1)));
 					}
 				}
+			}
+		}
+
+		#endregion
+
+		#region private static T ReadBlock<T>(BinaryReader reader, BinaryFormatter formatter, Int32 length, String blockName)
+
+		/// <summary>
+		///   Liest einen Block und meldet beschädigte Daten mit dem Namen des Blocks.
+		/// </summary>
+		/// <param name="reader">Der stream, aus dem gelesen werden soll.</param>
+		/// <param name="formatter">Formatter für alle Blöcke des Eintrages</param>
+		/// <param name="length">Gespeicherte Länge des Blocks in Bytes</param>
+		/// <param name="blockName">Name des Blocks für Fehlermeldungen</param>
+		/// <returns>Der gelesene Block</returns>
+		private static T ReadBlock<T>(BinaryReader reader, BinaryFormatter formatter, Int32 length, String blockName) where T : class
+		{
+			// ReadBytes returns fewer bytes, without an error, when the stream ends first. A
+			// negative length counts as zero bytes read, so the check below covers both cases.
+			Byte[] buffer = length < 0 ? new Byte[0] : reader.ReadBytes(length);
+			if (buffer.Length != length)
+			{
+				throw new SerializationException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Calibration logbook entry is damaged: expected {0} bytes for {1}, but read {2}.", length, blockName, buffer.Length));
+			}
+
+			using (var stream = new MemoryStream(buffer))
+			{
+				var block = formatter.Deserialize(stream) as T;
+				if (block == null)
+				{
+					throw new SerializationException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Calibration logbook entry is damaged: {0} is not of type {1}.", blockName, typeof(T).Name));
+				}
+
+				return block;
 			}
 		}
 
